The reflection lookup tests judge several lookups through one shared log, so a result cannot be tied to the lookup that produced it. A stray message from a successful lookup is noticed late or not at all, and text left by an earlier rejection could satisfy a later check. Each lookup that takes the log by ref should be judged on its own: nothing logged when a member is found, a reason when none is returned. Rejected fields and properties should be covered too, as should the names each kind of lookup passes to its validator.

The tests lean on a single string, log, which starts as null and goes by ref into one lookup after another. That suits the helpers, but it makes the assertions weaker than they look. What I want from every lookup is a small verdict: either a member came back and nothing was written, or null came back and the log says why. At the moment that verdict is only partly checked, and not lookup by lookup.

The success side shows it first. The method, field, property and List constructor lookups all run before the one Assert.Null(log). If, say, the Ratio lookup returned the right FieldInfo but also wrote a complaint, the value check of 2.5 would pass, the Label lookup would run, the constructor lookup would run, and only then would the test fail, without saying which of the four wrote the text.

After that assertion things are looser still. The StringBuilder lookup, with its null parameter types, null validator and null type arguments, also receives ref log, but nobody looks at the log afterwards; the next statement passes the same variable as an out argument and replaces it. Suppose that lookup returned the constructor and left a message behind. Today the test passes. It should fail at that lookup, because a message beside a found member is a contradiction.

The three lookups in SignatureRules have the same gap. Names, the List constructor with object and the Nullable constructor with int are checked for being found, and the last one for yielding 5, but the log they share is never read. Those cases exist to say that the validation rules accept such types, so a complaint in the log would matter there.

The rejection side has a subtler problem. SaysWhyAMemberIsRejected carries log from one failing lookup to the next, and each Assert.Contains searches whatever is in it. Whether the module appends to the string or overwrites it still has to be checked in the module itself. If it appends, the text from the two-argument rejection is still there when the always-false constructor validator is tested. Were the earlier text ever to include "Parameter type problem found", that last check would pass even if the constructor lookup had written nothing.

With a log cleared after each rejection the same example behaves properly. The rejection of Twice is read, its text is taken out and log goes back to null. If the later List constructor lookup then writes nothing, the log is null when it is inspected and the test fails there. If it writes its own text, the search sees that text alone. The four expected messages stay word for word as they are, so no check becomes weaker.

I want this rule in one place, so I put it into two small private helpers. Found takes the member and the log, asserts that the member is present and the log is null, and returns the member with its static type, so that Invoke and GetValue still work on the result. Rejected takes the member and the log by ref, asserts that the member is null and the log is not blank, clears it and returns the reason for the caller to search.

Found depends on evaluation order. In a call such as Found(lookup with ref log, log), C# evaluates arguments left to right, so the second argument is read after the lookup has had its chance to write. That is guaranteed by the language, but it is easy to overlook, so it deserves a sentence in the summary. Rejected needs ref for another reason: it must reset the caller's variable and not a copy.

The alternative the code suggests is a fresh local for every lookup, or a log = null line plus an Assert.Null after each one. That works, but the next person who adds a case has to remember it, and forgetting it is exactly the present weakness. Splitting each lookup into its own test would isolate them as well, at the cost of a lot of repeated setup. Wrapping the call keeps the cases where they are and makes the verdict part of writing one.

Going through the rejections, I also notice which kinds they cover: methods and constructors. The field lookup appears with a validator that expects double and the property lookup with one that expects string, both of which are satisfied. A new case asks for Ratio as an int, which the field validation should refuse. I do not pin its wording, since I would be guessing at the module's text; I only require null and some reason.

For the property I can be more exact without guessing at wording, because the validator is supplied by the test. It adds "Label should be an int" to the list it is given and returns false, and the test then expects that sentence in the reason. The two-argument method case already searches the log for a phrase that ValidateFunction most likely puts into that same kind of list, so the list probably reaches the log for properties too. If it does not, callers with their own validators lose their explanation, and that is worth knowing.

The other untested promise is what the validators receive. The existing lambdas forward asm, cls and name for use in messages or ignore them, so a lookup that swapped the assembly and the class would still find Twice and still pass. One new test records these values for all four kinds. For Twice I expect "Core.Tests|Core.Tests.ReflectionUtilsTests+Target|Twice|Twice", where the last part comes from the MethodInfo itself. For the List constructor, which gets no member name, I record the type of its one parameter, Int32.

I record into a list and assert afterwards instead of asserting inside the validators. If a lookup happened to catch exceptions from its validator, an assertion failing in there would turn into a rejected member and hide the real cause. Comparing the whole list in order has a second benefit: a validator that is skipped, or called twice, shows up as a missing or extra entry.

The two lookups through GetConstructorFromTypeWithoutCaringAboutGenericParameters stay as they are. They take the log as an out argument, so they cannot inherit text from an earlier lookup, and I have no firm ground for saying whether they report null or something else on success. The opening comment does need to change, since it describes a run of successful lookups sharing one untouched log, whereas the rule now is that the log is judged after each single lookup. Nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * Exercises the reflection helpers that find a method, field, property or constructor from an
  * assembly name and a class name. Before returning a member, each helper passes it through a
- * validator supplied by the caller. Every lookup shares one log string, passed by ref, which the
- * tests read to learn why a lookup returned null; a run of successful lookups leaves it null. The
- * nested Target class gives the lookups static members with known values. The last test writes
- * throwaway assemblies to disk to check the type search across loaded assemblies.
+ * validator supplied by the caller. The lookups report through a log string, mostly passed by ref,
+ * which the tests judge after each single lookup: a found member leaves it null, and a lookup that
+ * returns null has to leave its reason there. The nested Target class gives the lookups static
+ * members with known values. The last test writes throwaway assemblies to disk to check the type
+ * search across loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
         private const string TargetClass = "Core.Tests.ReflectionUtilsTests+Target";
 
         /// <summary>
+        /// Returns a member that was found, after checking that its lookup logged nothing. Arguments
+        /// are evaluated left to right, so log is read after the lookup in the first argument ran.
+        /// </summary>
+        private static T Found<T>(T member, string log) where T : MemberInfo
+        {
+            Assert.NotNull(member);
+            Assert.Null(log);
+            return member;
+        }
+
+        /// <summary>
+        /// Returns the reason a lookup gave for finding nothing, and clears the log so that this
+        /// text cannot satisfy an assertion about a later lookup.
+        /// </summary>
+        private static string Rejected(MemberInfo member, ref string log)
+        {
+            Assert.Null(member);
+            Assert.False(string.IsNullOrWhiteSpace(log));
+            string reason = log;
+            log = null;
+            return reason;
+        }
+
+        /// <summary>
         /// Validator shared by the Twice lookups. It gives ValidateFunction one expected int
         /// parameter, one false flag for it and an int return type, along with the lookup's own
         /// arguments and log.
@@ -54,66 +79,82 @@
         [Fact]
         public void FindsMethodFieldPropertyAndConstructorByAssemblyAndClassName()
         {
-            // The log starts null and passes by ref through every lookup below. The Assert.Null
-            // after the constructor lookup shows that successful lookups leave it unset.
-            string log = null;
-
-            MethodInfo method = ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Twice", IntToInt, ref log);
+            // The log starts null and passes by ref through the lookups below. Found checks after
+            // each of them that it is still unset.
+            string log = null;
+
+            MethodInfo method = Found(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Twice", IntToInt, ref log), log);
             Assert.Equal(14, method.Invoke(null, new object[] { 7 }));
 
-            FieldInfo field = ReflectionUtilsModule.GetFieldByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Ratio",
-                (fi, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(fi, typeof(double), asm, cls, name, l), ref log);
+            FieldInfo field = Found(ReflectionUtilsModule.GetFieldByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Ratio",
+                (fi, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(fi, typeof(double), asm, cls, name, l), ref log), log);
             Assert.Equal(2.5, field.GetValue(null));
 
-            PropertyInfo property = ReflectionUtilsModule.GetPropertyByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Label",
-                (pi, asm, cls, name, l) => pi.PropertyType == typeof(string), ref log);
+            PropertyInfo property = Found(ReflectionUtilsModule.GetPropertyByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Label",
+                (pi, asm, cls, name, l) => pi.PropertyType == typeof(string), ref log), log);
             Assert.Equal("target", property.GetValue(null));
 
             // The open List`1 is found in mscorlib and closed with the type-argument array
             // {string}. That is why the validator expects List<string> as the constructed type and
             // Invoke(4) yields a List<string>; the {int} parameter array picks the int
             // constructor.
-            ConstructorInfo constructor = ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new[] { typeof(int) },
+            ConstructorInfo constructor = Found(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new[] { typeof(int) },
                 (ci, pis, asm, cls, l) => ReflectionUtilsModule.ValidateConstructor(ci, new[] { typeof(int) }, new[] { false }, typeof(List<string>), pis, asm, cls, l),
-                new[] { typeof(string) }, ref log);
+                new[] { typeof(string) }, ref log), log);
             Assert.IsType<List<string>>(constructor.Invoke(new object[] { 4 }));
-            Assert.Null(log);
 
             // With null parameter types, a null validator and null type arguments, the lookup
             // still resolves StringBuilder's parameterless constructor, as invoking it with an
             // empty array shows.
-            Assert.IsType<StringBuilder>(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Text.StringBuilder", null, null, null, ref log).Invoke(new object[0]));
+            Assert.IsType<StringBuilder>(Found(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Text.StringBuilder", null, null, null, ref log), log).Invoke(new object[0]));
             // Matching a List<> constructor by parameter types alone works on the open generic
             // type, so no type arguments are given; an out log replaces the ref log here.
             Assert.NotNull(ReflectionUtilsModule.GetConstructorFromTypeWithoutCaringAboutGenericParameters(typeof(List<>), new[] { typeof(int) }, out log));
         }
 
         [Fact]
+        public void HandsTheValidatorTheNamesThatWereAskedFor()
+        {
+            // The validators only record what they receive. An assertion failing inside one could
+            // pass for a rejected member if a lookup were to catch exceptions.
+            var seen = new List<string>();
+            string log = null;
+
+            Found(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Twice",
+                (mi, pis, asm, cls, name, l) => { seen.Add(string.Join("|", asm, cls, name, mi.Name)); return true; }, ref log), log);
+            Found(ReflectionUtilsModule.GetFieldByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Ratio",
+                (fi, asm, cls, name, l) => { seen.Add(string.Join("|", asm, cls, name, fi.Name)); return true; }, ref log), log);
+            Found(ReflectionUtilsModule.GetPropertyByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Label",
+                (pi, asm, cls, name, l) => { seen.Add(string.Join("|", asm, cls, name, pi.Name)); return true; }, ref log), log);
+            Found(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new[] { typeof(int) },
+                (ci, pis, asm, cls, l) => { seen.Add(string.Join("|", asm, cls, pis[0].ParameterType.Name)); return true; }, new[] { typeof(string) }, ref log), log);
+
+            string owner = TestAssembly + "|" + TargetClass + "|";
+            Assert.Equal(new[] { owner + "Twice|Twice", owner + "Ratio|Ratio", owner + "Label|Label", "mscorlib|System.Collections.Generic.List`1|Int32" }, seen);
+        }
+
+        [Fact]
         public void SaysWhyAMemberIsRejected()
         {
-            // Each failing lookup below returns null and leaves a reason in log, which the next
-            // assertion searches for.
-            string log = null;
-
-            Assert.Null(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName("NoSuchAssembly", TargetClass, "Twice", IntToInt, ref log));
-            Assert.Contains("Cannot find the assembly 'NoSuchAssembly'", log);
+            // Each failing lookup that takes log by ref returns null and leaves a reason there.
+            // Rejected hands that reason to the assertion and clears log for the next lookup.
+            string log = null;
+
+            Assert.Contains("Cannot find the assembly 'NoSuchAssembly'", Rejected(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName("NoSuchAssembly", TargetClass, "Twice", IntToInt, ref log), ref log));
 
             // Twice takes one int, so demanding two makes the validator reject it and report the
             // expected count of 2.
-            Assert.Null(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Twice",
-                (mi, pis, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(mi, new[] { typeof(int), typeof(int) }, new[] { false, false }, typeof(int), pis, asm, cls, name, l), ref log));
-            Assert.Contains("arguments count '2'", log);
+            Assert.Contains("arguments count '2'", Rejected(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Twice",
+                (mi, pis, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(mi, new[] { typeof(int), typeof(int) }, new[] { false, false }, typeof(int), pis, asm, cls, name, l), ref log), ref log));
 
             // Nullable`1 constrains its type parameter to structs, so it cannot be closed over
             // string and no constructor is produced.
-            Assert.Null(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Nullable`1", new Type[0], null, new[] { typeof(string) }, ref log));
-            Assert.Contains("Is not instantiable generic type", log);
+            Assert.Contains("Is not instantiable generic type", Rejected(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Nullable`1", new Type[0], null, new[] { typeof(string) }, ref log), ref log));
 
             // A validator that always returns false rejects the matching constructor, and the log
             // tags this as a parameter type problem.
-            Assert.Null(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new[] { typeof(int) },
-                (ci, pis, asm, cls, l) => false, new[] { typeof(string) }, ref log));
-            Assert.Contains("Parameter type problem found", log);
+            Assert.Contains("Parameter type problem found", Rejected(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new[] { typeof(int) },
+                (ci, pis, asm, cls, l) => false, new[] { typeof(string) }, ref log), ref log));
 
             // List<> has no constructor whose single parameter is a string, so the lookup by
             // parameter types gives null.
@@ -121,22 +162,36 @@
         }
 
         [Fact]
+        public void SaysWhyAFieldOrPropertyIsRejected()
+        {
+            string log = null;
+
+            // Ratio is a double, so a validator that expects an int turns it down.
+            Rejected(ReflectionUtilsModule.GetFieldByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Ratio",
+                (fi, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(fi, typeof(int), asm, cls, name, l), ref log), ref log);
+
+            // What the caller's own validator adds to its list has to reach the log.
+            Assert.Contains("Label should be an int", Rejected(ReflectionUtilsModule.GetPropertyByReflectionFromAssemblyClassAndFieldName(TestAssembly, TargetClass, "Label",
+                (pi, asm, cls, name, l) => { l.Add("Label should be an int"); return false; }, ref log), ref log));
+        }
+
+        [Fact]
         public void SignatureRules_AcceptTheExpectedInterfaceItselfAndObjectOrAStructAsTypeArgument()
         {
             string log = null;
 
             // Names returns IList<string> itself, and the validator accepts a return type equal to
             // the expected interface.
-            Assert.NotNull(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Names",
-                (mi, pis, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(mi, new Type[0], new bool[0], typeof(IList<string>), pis, asm, cls, name, l), ref log));
+            Found(ReflectionUtilsModule.GetMethodByReflectionFromAssemblyClassAndMethodName(TestAssembly, TargetClass, "Names",
+                (mi, pis, asm, cls, name, l) => ReflectionUtilsModule.ValidateFunction(mi, new Type[0], new bool[0], typeof(IList<string>), pis, asm, cls, name, l), ref log), log);
 
             // object is accepted as a type argument, and an empty parameter array finds the
             // parameterless List<object> constructor.
-            Assert.NotNull(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new Type[0], null, new[] { typeof(object) }, ref log));
+            Found(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Collections.Generic.List`1", new Type[0], null, new[] { typeof(object) }, ref log), log);
 
             // A struct is accepted as a type argument too. Invoking the Nullable<int> constructor
             // with 5 returns 5, because a Nullable that holds a value boxes to that value.
-            Assert.Equal(5, ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Nullable`1", new[] { typeof(int) }, null, new[] { typeof(int) }, ref log).Invoke(new object[] { 5 }));
+            Assert.Equal(5, Found(ReflectionUtilsModule.GetConstructorByReflectionFromAssemblyNameAndClassName("mscorlib", "System.Nullable`1", new[] { typeof(int) }, null, new[] { typeof(int) }, ref log), log).Invoke(new object[] { 5 }));
         }
 
         [Fact]
